Any exception that escapes a UI event handler closes the client. The dispatcher handler writes the exception to the log but leaves it unhandled, so WPF terminates the process. This happens even for a one-off failure in a button click after the window has been working normally, and the user loses whatever is open.

Once a window is up, the user should be told that an error happened and be able to choose to continue. Startup failures, out-of-memory errors and repeated failures should still end the application as they do today.

Today `App` hooks two events in its constructor, `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException`. Both handlers only call `ServiceSettings.LoggerWrite`. The comment in `OnDispatcherUnhandledException` says `e.Handled` is deliberately left false, so WPF still treats the exception as unhandled. In practice a `NullReferenceException` thrown from a click handler in the main window is logged with the "НЕОБРАБОТАННОЕ UI-ИСКЛЮЧЕНИЕ" prefix. The process then goes down, and the app-domain handler logs it again with `IsTerminating=True`. The client has no path where the user can keep going after an error in a single command.

Setting `e.Handled = true` for every dispatcher exception would be simple, and it would be wrong. The application can end up half-initialised, or loop forever on an exception raised from a render or layout pass. The user would also never learn that something failed. So the decision has to depend on the situation, and the user should make it where that is safe. The prompt asks whether to continue. Yes marks the exception handled. No leaves it unhandled, so the outcome is exactly today's termination.

Recovery is not always sensible, so I put those conditions in a separate `CanOfferRecovery` check. First, an `OutOfMemoryException` is never offered. Second, nothing is offered once `Dispatcher.HasShutdownStarted` is true. Third, nothing is offered until `MainWindow` exists and `IsLoaded` is true. WPF assigns `MainWindow` to the first window that is constructed. An exception thrown while `MainWindow.xaml` or the settings form is still being built therefore sees a window that is either null or not yet loaded, and keeps today's behaviour. That matters because `Application_Startup` picks the window through `StartupUri`, and a failure there cannot be continued from. Fourth, there is a per-session cap, `MaxRecoveredUiExceptions` = 5. When an exception keeps recurring, the user is not trapped answering the same dialog again and again. After the fifth continue, the next exception terminates as before.

`MessageBox.Show` runs a nested message pump, so the dispatcher handler can be re-entered while the prompt is open. The cause would be a timer, binding or layout callback that throws again. I track this with a `recoveryPromptOpen` flag. A re-entrant exception is treated as not recoverable and is left unhandled rather than stacking a second dialog. A cascade like that is a good sign the state is broken anyway. The flag is reset in a `finally`. Showing the box can itself fail, for example if the owner window is closing. That failure is logged and counted as "do not continue", which again falls back to the current behaviour instead of throwing from inside the exception handler.

The dialog is owned by `MainWindow` when it is visible, so it stays on top of the client. MsgWindow makes the same choice when it sets its owner to `App.Current.MainWindow`. Otherwise the unowned overload is used. The text carries `exception.Message` and asks "Продолжить работу?". The Russian wording matches the existing log strings. The full exception, with its stack, has already gone to the log before the prompt. When the user continues, a further log line records that the exception was suppressed and gives the running count out of the limit, so logs still explain later odd behaviour.

Structurally, `OnDispatcherUnhandledException` must become an instance method because it now reads and updates per-application state. The constructor subscription changes to `this.OnDispatcherUnhandledException`. The constructor comment about attaching before `InitializeComponent` is still true. The old comment inside the handler becomes false and is replaced. The file header, which says the class logs unhandled exceptions, gets a sentence about the continue prompt. The two new fields sit at the top of the class, and the two helpers go after `ChangeTheme`. `OnUnhandledException` stays as it is. App-domain exceptions from other threads cannot be handled this way, and their log line is unchanged. The `Current` property, startup window selection and theme registration are untouched, so callers reading `App.Current.MainWindow` get the same object as before.

Take two examples. An `InvalidOperationException` thrown from a command handler after the main window is loaded, with no earlier recoveries, is logged today and the process exits. With the new code it is logged and a Yes/No box appears. On Yes, `e.Handled` becomes true, `recoveredUiExceptions` becomes 1, and the log reads "(1 из 5)". A `XamlParseException` thrown while `MainWindow` is being constructed is logged, and `CanOfferRecovery` returns false because `IsLoaded` is false. The handler returns with `Handled` false and the application terminates exactly as now.

A test should pin down five cases. Exceptions before the first window loads stay unhandled. `OutOfMemoryException` stays unhandled. A No answer leaves `Handled` false. A Yes answer sets it and increments the count. The sixth exception after five continues is not offered. A re-entrant exception raised while the prompt is open must also stay unhandled and must not open a second dialog.

@@ -1,5 +1,7 @@
 /*
- * Starts the WPF client. It logs unhandled exceptions from the UI dispatcher and the app domain,
+ * Starts the WPF client. It logs unhandled exceptions from the UI dispatcher and the app domain;
+ * for UI exceptions raised after the first window has loaded it also asks the user whether to
+ * continue, up to a per-session limit, instead of letting the process terminate. It also
  * and registers the current theme's colour and brush dictionary before startup completes. It then
  * picks the first window from the command line: the settings form when any argument contains
  * "-settings", the main window otherwise.
@@ -21,21 +23,40 @@
 
     public partial class App : SharedRalviDor.Application
     {
+        private const int MaxRecoveredUiExceptions = 5;
+
+        private int recoveredUiExceptions;
+
+        private bool recoveryPromptOpen;
+
         public App()
         {
             // Both handlers are attached before InitializeComponent, so failures while loading the
             // application markup are logged too.
-            this.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            this.DispatcherUnhandledException += this.OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             this.InitializeComponent();
             this.InitializeAdditionalResources();
         }
 
-        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // This only logs; e.Handled is left false, so WPF still treats the exception as
-            // unhandled.
             ServiceSettings.LoggerWrite("НЕОБРАБОТАННОЕ UI-ИСКЛЮЧЕНИЕ: " + e.Exception);
+
+            // Only exceptions the user may safely continue from are offered; everything else keeps
+            // e.Handled false, so WPF still treats the exception as unhandled.
+            if (!this.CanOfferRecovery(e.Exception))
+            {
+                return;
+            }
+
+            if (this.AskToContinue(e.Exception))
+            {
+                this.recoveredUiExceptions++;
+                e.Handled = true;
+                ServiceSettings.LoggerWrite(
+                    "UI-ИСКЛЮЧЕНИЕ ПРОПУЩЕНО ПО ВЫБОРУ ПОЛЬЗОВАТЕЛЯ (" + this.recoveredUiExceptions + " из " + MaxRecoveredUiExceptions + ")");
+            }
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -78,5 +99,45 @@
         {
             this.RegisterResource(new Uri("Resources/" + CommonConfiguration.ThemeStyleName + "/Colours_Brushes.xaml", UriKind.RelativeOrAbsolute), false);
         }
+
+        private bool CanOfferRecovery(Exception exception)
+        {
+            if (exception is OutOfMemoryException || this.recoveryPromptOpen || this.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            if (this.recoveredUiExceptions >= MaxRecoveredUiExceptions)
+            {
+                return false;
+            }
+
+            // Exceptions raised while the startup window is still being built are not recoverable.
+            Window mainWindow = this.MainWindow;
+            return mainWindow != null && mainWindow.IsLoaded;
+        }
+
+        private bool AskToContinue(Exception exception)
+        {
+            string text = "Произошла непредвиденная ошибка:\n" + exception.Message + "\n\nПродолжить работу?";
+            Window owner = this.MainWindow;
+            this.recoveryPromptOpen = true;
+            try
+            {
+                MessageBoxResult result = owner != null && owner.IsVisible
+                    ? MessageBox.Show(owner, text, "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Error)
+                    : MessageBox.Show(text, "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                return result == MessageBoxResult.Yes;
+            }
+            catch (Exception promptException)
+            {
+                ServiceSettings.LoggerWrite("НЕ УДАЛОСЬ ПОКАЗАТЬ ОКНО ОШИБКИ: " + promptException);
+                return false;
+            }
+            finally
+            {
+                this.recoveryPromptOpen = false;
+            }
+        }
     }
 }
